The cumulative flow diagram converter gives a null figure for every state a data point does not mention, so a single skipped day can leave a hole in that state's series. Bindings need a way to ask for the last known figure instead, by passing CARRYFORWARD as the converter parameter. A state with no earlier figure stays null. A figure must not pass between neighbouring points whose DisplayCount differs, since they show different measures. Zeros that are really present stay zeros. Bindings that pass no parameter, or any other one, keep today's result.

The converter walks the input points in order of XValue and fills four figures per point through GetValueFromDictionaryWithNull, one each for DEFINED, DEVELOPMENT, TESTING and REALIZED. That method returns null when the key is absent. Each point is handled entirely on its own, so nothing learned from one day is available on the next. The parameter argument of Convert plays no part in any of this, and a binding therefore has no say in how gaps are treated.

Null is the honest answer to whether a point mentions a state, but it is not always the useful one in a cumulative flow diagram. The figures there describe how much work sits in a state at a date, and if a day says nothing about TESTING, the most reasonable reading is often that the amount has not moved since the last day that did. How the chart draws a null probably depends on its series settings, which I still have to check, but a break or a collapsed band is the likely outcome.

I do not want to change the default. Null and zero are deliberately kept apart here, and some views may rely on seeing the gap. The unused converter parameter is the natural switch: it is what a value converter offers for per-binding options, and the shared Instance can serve both kinds of binding without holding any state. I compare the parameter as a string, ignoring case, so a null, a non-string or an unrelated text all mean the present behaviour. The public constant gives code in the assembly a name for the value, while markup can simply write CARRYFORWARD.

The file suggests a cheaper route, GetValueFromDictionary, which gives 0 for a missing key. I reject it for this purpose, because zero claims that the state is empty, and the band would drop to the baseline for a day and then jump back. That is a worse picture than a gap. Interpolating between neighbours is another possibility, but it would invent figures that no point ever held, and it would need to look ahead in the sequence.

Carrying forward only needs a small dictionary of the last value seen per state key, created inside Convert for each call. Because the loop already runs in ascending XValue order, the last value seen is also the latest earlier one, whatever order the caller supplies. Keeping the dictionary local matters: the converter is shared through a static Instance, and a field would let figures from one chart leak into another. When the option is off the dictionary is null, and the new helper returns exactly what GetValueFromDictionaryWithNull gives.

The less obvious trap is DisplayCount. The target properties are named WorkloadOrCount, so the same property can hold either measure, and the flag probably tells the chart which one applies. If a count of 3 were carried onto a point flagged as workload, it would be read as a workload of 3. So I compute the flag once per point, compare it with the previous point's flag, and clear the remembered values when it changes. On the first point the comparison may also trigger a clear, which is harmless as nothing is stored yet.

That rule has a consequence I accept. A point without a DISPLAYCOUNT entry gets false, so in a series of counts it ends the run, its missing states stay null, and the following count point starts afresh. Carrying the flag as well would bridge such a point, but it would alter what DisplayCount reports, and the option is only about the state figures. Keeping a figure only where the point's own flag agrees is the conservative choice.

Take three days that all have DISPLAYCOUNT 1. On 1 March DEFINED is 5 and TESTING is 3, on 2 March DEFINED is 6 with no TESTING key, and on 3 March DEFINED is 6 and TESTING is 4. Today TestingStoriesWorkloadOrCount comes out as 3, null, 4, whatever the parameter. With CARRYFORWARD it becomes 3, 3, 4, while DEFINED stays 5, 6, 6. DEVELOPMENT and REALIZED never appear, so they remain null on all three days in both modes. Had TESTING been present with 0 on 2 March, the result would be 3, 0, 4 either way, because a stored zero counts as a value and replaces the remembered 3.

Now let 2 March lack DISPLAYCOUNT and hold only DEFINED 12. Its DisplayCount is false where the day before was true, so the remembered counts are dropped. TestingStoriesWorkloadOrCount is null for that day with the option on, just as it is now, and DEFINED is 12.

Tests should pin down the first example with and without the parameter, an unrelated parameter text giving the same output as none, unsorted input being carried in date order, a leading gap staying null, a real zero being carried as zero to the next day, and the flag change stopping the carry. Converting two inputs in a row through Instance should also show that nothing survives from the first call. The comments that describe a missing key as always ending in null need rewording, since with the option on that holds for the lookup but no longer for every resulting point.

@@ -1,8 +1,9 @@
 /*
  * Converts chart data points into cumulative flow diagram points, one per input point, sorted by X
  * value. Each workflow state's figure is read from the point's YValues dictionary under a fixed
- * key. A missing state key becomes null rather than zero, and a DISPLAYCOUNT entry equal to 1 sets
- * DisplayCount. The result is an in-memory IQueryable over a list ordered by date.
+ * key. A missing state key becomes null rather than zero, unless the converter parameter is
+ * CARRYFORWARD: then the last known figure of that state is repeated. A DISPLAYCOUNT entry equal
+ * to 1 sets DisplayCount. The result is an in-memory IQueryable over a list ordered by date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,45 @@
     {
         public static DataPointsToDashBoardCumulativeFlowDiagramDataPointConverter Instance = new DataPointsToDashBoardCumulativeFlowDiagramDataPointConverter();
 
+        /// <summary>
+        /// Converter parameter (case is ignored) that fills a missing state with its last known
+        /// figure. Any other parameter leaves missing states null.
+        /// </summary>
+        public const string CarryForwardParameter = "CARRYFORWARD";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             IEnumerable<DashBoardItemChartDataPointViewModel> inputList = value as IEnumerable<DashBoardItemChartDataPointViewModel>;
             List<DashBoardCumulativeFlowDiagramChartDataPoint> resultList = new List<DashBoardCumulativeFlowDiagramChartDataPoint>();
 
+            // Last figure seen per state key. Stays null when carrying forward is not requested.
+            bool carryForward = string.Equals(parameter as string, CarryForwardParameter, StringComparison.OrdinalIgnoreCase);
+            Dictionary<string, double> lastKnownValues = carryForward ? new Dictionary<string, double>() : null;
+            bool lastDisplayCount = false;
+
             // A null or mismatched value is treated as an empty sequence.
             foreach(var dataPoint in (inputList ?? Enumerable.Empty<DashBoardItemChartDataPointViewModel>()).OrderBy(cur => cur.XValue))
             {
+                // Counts and workloads must not be mixed, so a change of measure forgets the
+                // figures seen so far.
+                bool displayCount = GetDisplayCountFromDictionary(dataPoint);
+                if (lastKnownValues != null && displayCount != lastDisplayCount)
+                {
+                    lastKnownValues.Clear();
+                }
+                lastDisplayCount = displayCount;
+
                 // Date is copied from XValue, and every point is marked with a day time unit
                 // whatever the spacing of the input.
                 DashBoardCumulativeFlowDiagramChartDataPoint newItem = new DashBoardCumulativeFlowDiagramChartDataPoint
                 {
                     Date = dataPoint.XValue,
                     Unit = TimeUnit.Day,
-                    DisplayCount = GetDisplayCountFromDictionary(dataPoint),
-                    DefinedStoriesWorkloadOrCount = GetValueFromDictionaryWithNull(dataPoint, "DEFINED"),
-                    DevelopmentStoriesWorkloadOrCount = GetValueFromDictionaryWithNull(dataPoint, "DEVELOPMENT"),
-                    TestingStoriesWorkloadOrCount = GetValueFromDictionaryWithNull(dataPoint, "TESTING"),
-                    RealizedStoriesWorkloadOrCount = GetValueFromDictionaryWithNull(dataPoint, "REALIZED"),
+                    DisplayCount = displayCount,
+                    DefinedStoriesWorkloadOrCount = GetValueOrLastKnown(dataPoint, "DEFINED", lastKnownValues),
+                    DevelopmentStoriesWorkloadOrCount = GetValueOrLastKnown(dataPoint, "DEVELOPMENT", lastKnownValues),
+                    TestingStoriesWorkloadOrCount = GetValueOrLastKnown(dataPoint, "TESTING", lastKnownValues),
+                    RealizedStoriesWorkloadOrCount = GetValueOrLastKnown(dataPoint, "REALIZED", lastKnownValues),
                 };
                 resultList.Add(newItem);
             }
@@ -51,8 +72,7 @@
 
         /// <summary>
         /// Returns the stored value, or null when the key is absent. This keeps a missing state
-        /// apart from a real zero: a point without "TESTING" gives a null
-        /// TestingStoriesWorkloadOrCount, not 0.
+        /// apart from a real zero: looking up "TESTING" in a point without it gives null, not 0.
         /// </summary>
         public static double? GetValueFromDictionaryWithNull(DashBoardItemChartDataPointViewModel curData, string NeededKey)
         {
@@ -61,6 +81,29 @@
                 return curData.YValues[NeededKey];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the stored value and remembers it in lastKnownValues. When the key is absent,
+        /// the remembered value is returned, or null if there is none. Without a dictionary this
+        /// is the same as GetValueFromDictionaryWithNull.
+        /// </summary>
+        private static double? GetValueOrLastKnown(DashBoardItemChartDataPointViewModel curData, string NeededKey, Dictionary<string, double> lastKnownValues)
+        {
+            double? currentValue = GetValueFromDictionaryWithNull(curData, NeededKey);
+            if (lastKnownValues == null)
+            {
+                return currentValue;
+            }
+            if (currentValue.HasValue)
+            {
+                lastKnownValues[NeededKey] = currentValue.Value;
+            }
+            else if (lastKnownValues.ContainsKey(NeededKey))
+            {
+                return lastKnownValues[NeededKey];
+            }
+            return currentValue;
         }
 
         /// <summary>
